Members can put gear on but can never take it off. The unequip hook on an item exists but does nothing. Equipping also assumes the slot already holds something, so a slot that is ever empty breaks equipping. And when an equipped item is given to another party member, the old holder's slot still points at it, while the item arrives at the new holder marked as equipped. Equipped items should be removable, leaving the slot empty. Empty slots should be fillable, and handing over worn gear should take it off the old holder first.

Right now `Unequip()` has an empty body, so there is no way to take gear off once it is on. `Equip()` sets `equipped` and `equipable`, clears the UI request, and then swaps the slot that matches `type`. Before swapping, it calls `GetComponent<Item>()` on whatever object is in that slot and marks that object unequipped and equipable. The comment there says it outright: the slot must already hold an object with an `Item`, or this throws. So a slot can never be empty, and nothing can ever empty one.

The give-away path has a related gap. When `UIman.giveTo` names another member, the item's counts are removed from the old holder and the item is reparented. The `equipped` flag and the old member's `equipWeap` (or shield, head, arm or leg) are never touched. Take a sword that is equipped on the first member and given to the second. Today the first member's `equipWeap` still references that sword even though it now sits under the second member. The sword also carries `equipped == true` into a member who never equipped it.

Unequipping needs to do three things. It sets `equipped` to false and `equipable` to true. It empties the slot for this item's `type`, but only if that slot still holds this very object. Otherwise a stale call could wipe out a different item. Then it refreshes the view through `member.ShowItems()`, the same way `Equip()` ends. I re-read `member` from the parent at the start, as `CheckEquip()` already does, so a direct call from a UI button uses the current holder. Calling it on an item that is not equipped simply returns, so a repeated press is harmless.

Emptying a slot to null only works if the rest of this class can cope with empty slots. Two places cannot today. `Equip()` dereferences the old slot occupant, and `CheckEquip()` reads `member.equipWeap.name` and the other four slot names directly. Both would throw on a null slot.

For `Equip()` I pull the "mark the previous occupant free" step into a small private helper. The helper does nothing for an empty slot or for an occupant without an `Item`. Each `type` branch then shrinks to the helper call plus the assignment. This is cleaner than repeating the null test five times, and it keeps the one-branch-per-type shape the file uses everywhere.

For `CheckEquip()` I want to keep the name-based comparison exactly as it is, because the comment there relies on it: a different object with the equipped item's name still counts as equipped. So a second helper returns the slot's name, or null for an empty slot. Comparing `gameObject.name` with null is false for `==` and true for `!=`. An empty slot therefore never blocks equipping and lets the else branch mark the item equipable.

In the give-away block, an equipped item now calls `Unequip()` before anything else. At that point `member` and the parent are still the old holder, so the old holder's slot is the one that gets emptied. The existing ordering comment says counts are removed while `member` is still the old holder. I extend it to say the item is first taken off that holder. With the sword example, the first member's `equipWeap` becomes null and the sword arrives with `equipped == false` and `equipable == true`. Later equip checks on the second member then decide normally. The rest of the transfer, including `added = false` and the `newItem` handling, stays as it is.

I considered a different fix: have the give-away path swap the old slot to some other owned item instead of emptying it. The code has no notion of a default or fallback item, though, and choosing one would be guesswork. An empty slot is the honest state. I also considered adding an unequip request flag that `Update()` would poll, like `UIman.equip`. That flag would have to live on the UI manager, which is outside this class. A public `Unequip()` that a button can call directly is enough for now.

There is one edge I cannot settle from here. `Member.ShowItems()` probably reads the equipped slots to draw the gear list, and it still has to be checked for how it handles a null slot. `LoadItems()` only assigns slots for items flagged `equipped`, so it is unaffected. A fresh member whose slot starts empty also now equips fine, where before it threw in `Equip()`.

A test should pin down several cases. After `Unequip()` on an equipped weapon, the member's `equipWeap` is null and the item is equipable. `Unequip()` on an item whose slot holds a different object leaves that slot alone. `Equip()` into an empty shield slot fills it without throwing. `CheckEquip()` with all slots empty reports the selected item as equipable. Giving an equipped item away empties the giver's slot and leaves the item unequipped.

@@ -64,11 +64,14 @@
         if (UIman.item == gameObject.name && UIman.member == owner && UIman.equip && !equipped) {
             Equip();
         }
-        // The order matters. Counts are removed and the view refreshed while member is still the
-        // old holder. Only then is the item reparented, its references repointed, and it is added
-        // to the new holder. GameObject.Find returns null for an unknown name, which would throw
-        // at SetParent.
+        // The order matters. An equipped item is first taken off the old holder, then counts are
+        // removed and the view refreshed while member is still the old holder. Only then is the
+        // item reparented, its references repointed, and it is added to the new holder.
+        // GameObject.Find returns null for an unknown name, which would throw at SetParent.
         if (UIman.item == gameObject.name && UIman.member == owner && UIman.giveTo != null && UIman.giveTo != "" && UIman.giveTo != owner) {
+            if (equipped) {
+                Unequip();
+            }
             member.RemoveItems(gameObject);
             RemoveItem();
             member.ShowItems();
@@ -149,34 +152,68 @@
         // Clearing UIman.equip ends the request so other items don't act on it.
         UIman.equip = false;
         UIman.equipable = false;
-        // The previous item in the slot is marked unequipped and equipable before being replaced.
-        // The slot must already hold an object with an Item, or this throws.
+        // The previous item in the slot, if any, is marked unequipped and equipable before being
+        // replaced. An empty slot is simply filled.
         if (equipped && type == 1) {
-            member.equipWeap.GetComponent<Item>().equipped = false;
-            member.equipWeap.GetComponent<Item>().equipable = true;
+            ReleaseSlot(member.equipWeap);
             member.equipWeap = gameObject;
         } else if (equipped && type == 2) {
-            member.equipShield.GetComponent<Item>().equipped = false;
-            member.equipShield.GetComponent<Item>().equipable = true;
+            ReleaseSlot(member.equipShield);
             member.equipShield = gameObject;
         } else if (equipped && type == 3) {
-            member.equipHead.GetComponent<Item>().equipped = false;
-            member.equipHead.GetComponent<Item>().equipable = true;
+            ReleaseSlot(member.equipHead);
             member.equipHead = gameObject;
         } else if (equipped && type == 4) {
-            member.equipArm.GetComponent<Item>().equipped = false;
-            member.equipArm.GetComponent<Item>().equipable = true;
+            ReleaseSlot(member.equipArm);
             member.equipArm = gameObject;
         } else if (equipped && type == 5) {
-            member.equipLeg.GetComponent<Item>().equipped = false;
-            member.equipLeg.GetComponent<Item>().equipable = true;
+            ReleaseSlot(member.equipLeg);
             member.equipLeg = gameObject;
         }
         member.ShowItems();
     }
 
+    /// <summary>
+    /// Takes the item off its holder. The slot for its type is emptied only if it still holds
+    /// this item, and the item becomes equipable again. Does nothing if it is not equipped.
+    /// </summary>
     public void Unequip() {
-
+        if (!equipped) {
+            return;
+        }
+        member = transform.parent.GetComponent<Member>();
+        equipped = false;
+        equipable = true;
+        if (type == 1 && member.equipWeap == gameObject) {
+            member.equipWeap = null;
+        } else if (type == 2 && member.equipShield == gameObject) {
+            member.equipShield = null;
+        } else if (type == 3 && member.equipHead == gameObject) {
+            member.equipHead = null;
+        } else if (type == 4 && member.equipArm == gameObject) {
+            member.equipArm = null;
+        } else if (type == 5 && member.equipLeg == gameObject) {
+            member.equipLeg = null;
+        }
+        member.ShowItems();
+    }
+
+    // Marks the item leaving a slot as unequipped and equipable. An empty slot, or one holding an
+    // object without an Item, is left alone.
+    private void ReleaseSlot(GameObject slot) {
+        if (slot == null) {
+            return;
+        }
+        Item previous = slot.GetComponent<Item>();
+        if (previous != null) {
+            previous.equipped = false;
+            previous.equipable = true;
+        }
+    }
+
+    // An empty slot has no name, so it never matches and never blocks equipping.
+    private string SlotName(GameObject slot) {
+        return slot != null ? slot.name : null;
     }
 
     /// <summary>
@@ -189,22 +226,22 @@
         }
         if (UIman.item == gameObject.name && UIman.member == owner && equipable) {
             // Slots are compared by name, so a different object sharing the equipped item's name
-            // counts as equipped.
-            if ((gameObject.name == member.equipWeap.name && !equipped) || 
-                (gameObject.name == member.equipShield.name && !equipped) || 
-                (gameObject.name == member.equipHead.name && !equipped) || 
-                (gameObject.name == member.equipArm.name && !equipped) || 
-                (gameObject.name == member.equipLeg.name && !equipped) || 
+            // counts as equipped. An empty slot matches no name.
+            if ((gameObject.name == SlotName(member.equipWeap) && !equipped) || 
+                (gameObject.name == SlotName(member.equipShield) && !equipped) || 
+                (gameObject.name == SlotName(member.equipHead) && !equipped) || 
+                (gameObject.name == SlotName(member.equipArm) && !equipped) || 
+                (gameObject.name == SlotName(member.equipLeg) && !equipped) || 
                 equipped) {
                 UIman.equipable = false;
                 equipable = false;
                 equipped = false;
                 member.ShowItems();
-            } else if ((gameObject.name != member.equipWeap.name && !equipped) || 
-                (gameObject.name != member.equipShield.name && !equipped) || 
-                (gameObject.name != member.equipHead.name && !equipped) || 
-                (gameObject.name != member.equipArm.name && !equipped) || 
-                (gameObject.name != member.equipLeg.name && !equipped)) {
+            } else if ((gameObject.name != SlotName(member.equipWeap) && !equipped) || 
+                (gameObject.name != SlotName(member.equipShield) && !equipped) || 
+                (gameObject.name != SlotName(member.equipHead) && !equipped) || 
+                (gameObject.name != SlotName(member.equipArm) && !equipped) || 
+                (gameObject.name != SlotName(member.equipLeg) && !equipped)) {
                 UIman.equipable = true;
                 equipable = true;
                 member.ShowItems();
